Importing form data from a caller-supplied stream only works when that stream can seek, so FDF or XFDF data arriving over a network response or a decompression stream is refused. Such forward-only streams should import too, while seekable ones behave as they do now.

When the caller supplies a stream, the import passes that same stream first to DetectFormat and then to PdfFormDataImporter. Both need the data from its beginning: detection has to look at the leading characters, and the importer then has to read those characters again. That only works if the stream can be moved back, which DetectFormat probably does through Position. A forward-only stream cannot do this, so the import most likely ends in a NotSupportedException before the importer sees anything, and the method's documentation does not mention the restriction.

I want a separate case for streams whose CanSeek is false: copy what remains into a MemoryStream, set its position to 0, and run detection and import on that copy. Letting the caller state the format would avoid the rewind, but it pushes onto callers a question that the import already answers for itself. Buffering every stream would be simpler to write, but it would cost seekable callers memory for no gain, so their branch keeps its present call. The file branch also stays as it is, since it opens its own stream.

Take a GZipStream whose decompressed content starts with %FDF-. Its CanSeek is false, so today it goes straight to DetectFormat and fails when Position is first read, before any characters are; with the buffer, detection and the importer both work on a seekable copy holding the same bytes. A MemoryStream positioned at 10 has CanSeek true, so it is still passed directly, from position 10.

The copy starts wherever the forward-only stream currently stands, so data the caller has already consumed is not included. The stream is read to its end and is not closed by the copy; only the buffer is disposed. Both the reading to the end and the memory use deserve a remark in the documentation. A test should wrap FDF and XFDF data in a non-seekable stream, compare the resulting field values with a seekable import, and check that the wrapper is still open afterwards.

@@ -18,6 +18,10 @@
 		/// Imports form data from FDF or XFDF stream and uses those data to populate the fields of the current form instance.
 		/// </summary>
 		/// <param name="stream">The stream to import form data from.</param>
+		/// <remarks>
+		/// The stream doesn't have to be seekable. If it isn't, its remaining data is read to the end and
+		/// buffered in memory before it is imported. The stream is not closed by the buffering.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">When <paramref name="stream"/> is <see langword="null"/>.</exception>
 		internal void ImportData(Stream stream)
 		{
@@ -75,6 +79,16 @@
 				stream = fileStream;
 
 				PdfFormDataImporter.Create(this, stream, DetectFormat(stream)).ImportData();
+			}
+			else if (!stream.CanSeek)
+			{
+				// Format detection has to return to the start of the data, which a forward-only
+				// stream can't do, so the remaining data is copied to a seekable buffer first.
+				using var bufferedStream = new MemoryStream();
+				stream.CopyTo(bufferedStream);
+				bufferedStream.Position = 0;
+
+				PdfFormDataImporter.Create(this, bufferedStream, DetectFormat(bufferedStream)).ImportData();
 			}
 			else
 			{
